Binary STL files that carry a few extra bytes after the last triangle are rejected today, because the size must match the triangle count exactly. Such files should load as binary, as long as their header does not claim to be ASCII.

The STL import decides on the format purely by size. When the file is at least 84 bytes long, it reads the count at byte 80 and takes the binary path only if the length is exactly 84 + 50 * count. Every other file goes to the ASCII reader, whose first token must be "solid". Some exporters leave padding or extra data after the last triangle. Those files fail both tests and end with "neither a binary STL file (size does not match) nor an ASCII one", even though their triangles are intact.

Simply accepting any file that is at least as long as the count demands would be risky. An ASCII file read as binary yields a count from four text bytes, and a reasoned rule should not lean on that count being absurdly large. So I add a second signal from the header. If the 80 header bytes, after leading whitespace, start with "solid" (compared case-insensitively, as the ASCII reader does), the file keeps today's behaviour: binary only on an exact size match, otherwise ASCII. If the header does not start with "solid" and the file is longer than the count requires, it is read as binary and the bytes after the last triangle are ignored. The exact-size rule stays first, so binary files with a "solid" header, such as some exporters write, still load.

Reading the 80 header bytes with ReadBytes also positions the reader at byte 80, so the explicit seek is no longer needed before reading the count. Files shorter than 84 bytes keep count at -1 and go to ASCII as before. A file shorter than the count demands also still goes to ASCII and fails there, so truncated binaries are still reported, and the message about the size not matching remains true. The doc comment on the method has to describe the new rule. A test should pin down a one-triangle binary file with trailing bytes, and also a padded file whose header starts with "solid", which must still be treated as ASCII.

Take a binary file written by our own exporter, with header "Binary STL written by PelneVio", count 1 and two extra bytes, so 136 bytes in total. Today 136 differs from 134, the ASCII reader sees "Binary" as the first token and the import returns false. With the new rule the header is not "solid", 136 > 134, and the file loads one triangle. The same file with a header "solid x" goes to ASCII as it does today.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Binary when the file is exactly 84 + 50 * (count at byte 80) bytes long, whatever its
-        /// header says; otherwise ASCII, which must start with "solid".
+        /// header says, or longer than that while its header does not start with "solid" (the bytes
+        /// after the last triangle are then ignored); otherwise ASCII, which must start with "solid".
         /// </summary>
         public bool importSTL(string file, double scale)
         {
@@ -44,12 +45,13 @@
                 {
                     BinaryReader r = new BinaryReader(s);
                     long count = -1;
+                    bool solid = false;
                     if (s.Length >= 84)
                     {
-                        s.Seek(80, SeekOrigin.Begin);
+                        solid = Encoding.ASCII.GetString(r.ReadBytes(80)).TrimStart().StartsWith("solid", StringComparison.OrdinalIgnoreCase);
                         count = r.ReadUInt32();
                     }
-                    if (count >= 0 && s.Length == 84 + 50 * count)
+                    if (count >= 0 && (s.Length == 84 + 50 * count || !solid && s.Length > 84 + 50 * count))
                         readBinarySTL(r, count, scale);
                     else
                     {
